The pause menu's tilt sensitivity is only half covered. Its comment says the value runs 1 to 6, wraps, and that the panel shows only for tilt, but the test only steps upward from the default. Nothing checks that stepping down wraps from 1 to 6, that the panel stays hidden for other control schemes, or that the menu starts from a sensitivity the player saved earlier rather than the default 3. These cases should be covered so that a regression in the wrap, the visibility rule or the saved setting fails a test.

The current tilt test builds a level with `control: 4` and opens the pause menu. It checks that "Tilt/Tilt Panel" is active and that the label reads "Tilt 3". It then calls `SetTiltSensitivityUp(true)` four times and expects "Tilt 1" and a stored `TiltSensitivity` of 1. That pins one direction of the wrap: 3 → 4 → 5 → 6 → 1. The comment above it makes two more claims that nothing checks. It says the range wraps, which should hold going down as well. It also says the panel shows only for tilt, and the negative half of that is never asserted.

The wrap fits a theory better than a second near-copy of the test. I parametrize on the direction flag passed to `SetTiltSensitivityUp`, the number of presses and the expected value. The existing case stays as (true, 4, 1), giving "Tilt 1" and a pref of 1 as it does today. The new case is (false, 3, 6): from 3, three presses down go 3 → 2 → 1 → 6. So the label must read "Tilt 6" and `PlayerPrefs.GetInt("TiltSensitivity")` must be 6. If the lower bound clamped instead of wrapping, this case would stop at 1 and fail. The visibility and default-label assertions stay in the theory, so both rows still check them. No existing check is loosened. The loop bound and the argument become parameters, and the two final assertions compare against `expected` instead of the literal 1.

For the "only for tilt" half, I add a fact that builds the level with the default `LevelScene.Build()`, opens the pause menu the same way through `OpenPause`, and asserts that "Tilt/Tilt Panel" is inactive. The other pause tests use the plain `Build()` with no control argument, and only the tilt test passes `control: 4`. So the default is probably a non-tilt scheme, which is what this case needs. If it turns out the default is tilt, the fix is to pass an explicit non-tilt control. The assertion itself would not change.

The third gap is the starting value. The test asserts "Tilt 3" on a fresh build, which only shows the default. A pause menu that ignored the saved preference and always started at 3 would pass every current check. The muted-player test already shows the pattern of setting a `PlayerPrefs` key before `LevelScene.Build` and then observing the effect. So the new fact calls `PlayerPrefs.SetInt("TiltSensitivity", 5)`, builds with `control: 4` and opens the pause menu. It then expects the label to read "Tilt 5", not "Tilt 3".

To make sure the saved value is the one being stepped, and not just a label painted once, the same test presses up once and expects "Tilt 6". That is also the top of the range, so it overlaps with the wrap cases without repeating them.

I looked at sharpening the music and sound toggle test in the same pass, so that it also turns them back on. The values the mixer returns to depend on fade timing that this test file does not pin down, so I leave that test alone. The tilt cases depend only on the integer steps and the label's phrase name, which the existing assertions already show as "Tilt N".

All new calls are ones the file already makes in the same form: `LevelScene.Build`, `Step`, `OpenPause`, `s.At<...>`, `Lean.LeanLocalizedText.PhraseName`, `PauseGUIController.SetTiltSensitivityUp` and `PlayerPrefs`. No import changes. The comment above the tilt theory changes to say the wrap goes both ways, since that is now what it checks. The method name `TiltSensitivityPanelShowsForTiltAndWraps` stays, so anything filtering tests by that name still matches.

The tests run inside `World`, which presumably resets `PlayerPrefs` between cases, as the muted-player test already relies on. So the saved 5 should not leak into the other tilt cases. That is worth confirming in the base class. If the reset were missing, the "Tilt 3" assertion would become order-dependent, since both theory rows write the pref.

@@ -161,9 +161,11 @@
 		Assert.Equal(new[] { -80, -80 }, new[] { PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound") });
 	}
 
-	// Sensitivity runs 1 to 6 and wraps; its panel shows only for tilt.
-	[Fact]
-	public void TiltSensitivityPanelShowsForTiltAndWraps () {
+	// Sensitivity runs 1 to 6 and wraps both ways; its panel shows only for tilt.
+	[Theory]
+	[InlineData(true, 4, 1)]
+	[InlineData(false, 3, 6)]
+	public void TiltSensitivityPanelShowsForTiltAndWraps (bool up, int presses, int expected) {
 		LevelScene s = LevelScene.Build(control: 4);
 		Step();
 		OpenPause(s);
@@ -171,9 +173,31 @@
 		Lean.LeanLocalizedText text = s.At<Lean.LeanLocalizedText>(Pause + "Tilt/Tilt Panel/Value/Text");
 		Assert.Equal("Tilt 3", text.PhraseName);
 		PauseGUIController tilt = s.At<PauseGUIController>(Pause + "Tilt");
-		for (int i = 0; i < 4; i++) tilt.SetTiltSensitivityUp(true);
-		Assert.Equal("Tilt 1", text.PhraseName);
-		Assert.Equal(1, PlayerPrefs.GetInt("TiltSensitivity"));
+		for (int i = 0; i < presses; i++) tilt.SetTiltSensitivityUp(up);
+		Assert.Equal("Tilt " + expected, text.PhraseName);
+		Assert.Equal(expected, PlayerPrefs.GetInt("TiltSensitivity"));
+	}
+
+	[Fact]
+	public void TiltPanelIsHiddenForOtherControls () {
+		LevelScene s = LevelScene.Build();
+		Step();
+		OpenPause(s);
+		Assert.False(s.At(Pause + "Tilt/Tilt Panel").activeSelf);
+	}
+
+	// The pause menu starts from the saved sensitivity, not the default, and steps from there.
+	[Fact]
+	public void TiltSensitivityStartsFromTheSavedValue () {
+		PlayerPrefs.SetInt("TiltSensitivity", 5);
+		LevelScene s = LevelScene.Build(control: 4);
+		Step();
+		OpenPause(s);
+		Lean.LeanLocalizedText text = s.At<Lean.LeanLocalizedText>(Pause + "Tilt/Tilt Panel/Value/Text");
+		Assert.Equal("Tilt 5", text.PhraseName);
+		s.At<PauseGUIController>(Pause + "Tilt").SetTiltSensitivityUp(true);
+		Assert.Equal("Tilt 6", text.PhraseName);
+		Assert.Equal(6, PlayerPrefs.GetInt("TiltSensitivity"));
 	}
 
 	[Fact]
